Eight list endpoints hand out their results one cursor page at a time: events, attendees, email lists, list subscribers, campaigns, message webhooks, form responses and scanned contacts. The interface offers only the single-page call, so anyone who wants the whole list must write the same loop, remember the stop condition and guard against a cursor that never advances. We want to walk all pages of each of these lists with await foreach, lazily, resumable from a given cursor and cancellable. A cursor that comes back twice must fail clearly instead of looping forever. The existing single-page calls stay unchanged.

The interface describes cursor paging only as a convention. The file header says that the caller passes a cursor string back as a query parameter to get the next page, and each paged method then declares a nullable cursor next to a page size. Nothing here carries the convention out. GetAttendeesPageAsync, for instance, performs one request and returns one LeadRetrievalCursorPage, and whatever comes after that is the caller's problem.

That leaves a small but easily mistaken loop to be written for each list. The loop has to start with a null cursor, repeat the same page size and ids on every turn, stop on a missing cursor, and also cope with a server that keeps returning the same one. The argument order does not help either: events, campaigns and scanned contacts take the page size first, while email lists, subscribers and form responses take the cursor first. A caller who copies a loop from one list to another has to notice that.

I want the walk to live beside the endpoint it walks. Eight methods accept a string cursor in the places I am concerned with, so each gets a companion that yields pages, and all eight share one private loop. The companions are default interface methods. Refit supports these: it generates implementations for methods carrying a verb attribute and leaves methods with a body alone. Any hand-written implementation of this interface, such as a test fake, also keeps compiling, because a member with a body does not have to be implemented.

The alternative is a separate helper class or a set of extension methods. That would work, but it would put the paging rule away from the routes and their parameters, and somebody adding a ninth paged endpoint would have no reason to think of it. Changing the existing page methods to return everything at once would be worse: callers that show one page at a time would break, and large lists would have to be held in memory before the first row could be used.

The companions yield whole pages and ask the caller for a function that reads the next cursor from a page. I considered reading the cursor inside the interface, but the eight lists use five different page types, namely LeadRetrievalCursorPage, CampaignCursorPage, SentEmailWebhookPage, FormSubmissionPageResponse and ScannedContactListResponse. They share no base type that this interface knows about, and they probably do not all spell the cursor the same way. A selector keeps the contract free of assumptions about those models, and handing over the page keeps any other data on it available to the caller.

Take attendees for event 42 with a page size of 100, where the server hands out the cursors a1 and b2 and then none. Today the caller makes three calls: GetAttendeesPageAsync(42, 100), then the same with a1, then with b2, and decides alone that the third page is the last. With StreamAttendeePagesAsync(42, selector, 100) the same three requests go out with the same query values in the same order. The caller sees three pages, and the enumeration ends because the selector returns null.

Now suppose the server answers the request for a1 with a1 again. A plain loop written against the present method that only checks for null repeats that request without end and keeps appending the same rows. In the new loop, a1 is recorded the first time it is handed out. The caller receives the first page and the page for a1, and the next step throws InvalidOperationException after exactly two requests. I prefer the exception to a quiet stop, because a quiet stop would pass an incomplete list off as a complete one.

I keep every cursor of a walk in a set rather than comparing with the last one only. A cycle of two cursors is as endless as a cycle of one, and one short string per page costs little. The start cursor goes into the set as well, so a walk that resumes at b2 and is sent back to b2 is caught at once. The set is local to the iterator, which means that enumerating the same sequence twice starts over from the start cursor and does not trip on cursors from the first run.

Empty strings need a decision. An empty cursor from the selector ends the walk just as null does, since asking for an empty cursor makes no sense as a next page. An empty start cursor is turned into null, so that the first request leaves the parameter out instead of sending it with no value. The existing page methods do nothing of the kind and keep passing along exactly what they are given.

Cancellation is uneven across these endpoints, and I do not want to hide that. Among the eight page methods only GetScannedContactsAsync accepts a token. The shared loop checks the token before every request and also passes it to the fetch function, so for scanned contacts a running request is cancelled. For the other seven, a request already on its way finishes and the walk stops before the next one. Adding tokens to those seven signatures would break method group conversions and fakes that exist today, so it deserves a decision of its own; the comments state the limit instead.

The token parameter of the loop is marked with EnumeratorCancellation, which needs System.Runtime.CompilerServices. Because each companion returns the loop's sequence directly and is not an iterator itself, a token supplied through WithCancellation reaches the loop too, and it is combined with one passed as an argument. Wrapping the sequence in a second iterator would need the attribute repeated in every companion, which is easy to forget.

Webhooks are the odd case, since GetMailgunWebhooksAsync takes both a page number and a cursor. The companion follows the cursor only and leaves page at its default of 1, which is also what a caller gets today by passing just a cursor. It probably is the combination the server expects, but that should be checked against the backend. I do not offer page on the companion, because a fixed page number beside a moving cursor would have no clear meaning.

Two existing comments stop being true. The header says that each method maps to one HTTP verb and route, and the type summary says that the interface is implemented at runtime by Refit's generated source. Both have to be narrowed to the methods that carry a verb attribute. The new parameters use camelCase, unlike per_page: the snake_case names exist because Refit sends them as written, and the names on a companion never reach the request.

Tests should run the generated client over a stub message handler and record the request URLs. They should pin down that a null cursor is left out of the first request, that page size and ids repeat on every request, that leaving the loop after the first page sends only one request, and that a repeated cursor throws after the earlier pages have been delivered. One case per endpoint is worth having, because the differing argument order is the likeliest slip. For email lists the compiler catches a swap of cursor and page size, as their types differ, but a page size that is dropped altogether only shows up in the URL.

@@ -1,12 +1,13 @@
 /*
  * Declares the backend's HTTP API as a Refit interface, and Refit builds the implementation at
- * runtime. Each method maps to one HTTP verb and route. Refit fills each {placeholder} from the
+ * runtime. Each attributed method maps to a verb and route. Refit fills each {placeholder} from the
  * parameter with the same name, sends [Query] arguments in the query string and serializes [Body]
  * arguments as JSON. The interface-level Accept header applies to every call, and method-level
  * [Headers] add to it. The methods keep no shared state beyond the HttpClient the generated client
  * is bound to, so the base address and any authentication come from that client. Several list
  * endpoints page by cursor: the caller passes a cursor string back as a query parameter to get the
- * next page.
+ * next page. The Stream...PagesAsync methods do that for the caller. They carry no verb attribute,
+ * have their bodies in this file and call the matching page method once per page.
  */
 using ZaltaNix.Models.Campaigns;
 using ZaltaNix.Models.Requests;
@@ -14,13 +15,15 @@
 using ZaltaNix.Models.SentEmails;
 using Refit;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace ZaltaNix.Contracts.Api;
 
 /// <summary>
 /// Refit interface defining all ML API endpoints.
-/// Implemented at runtime by Refit's generated source.
+/// Methods with a verb attribute are implemented at runtime by Refit's generated source. The
+/// Stream...PagesAsync methods are default interface methods built on top of them.
 /// </summary>
 [Headers("Accept: application/json")]
 public interface IZaltaNixApi
@@ -310,6 +313,26 @@
     Task<LeadRetrievalCursorPage<EventResponse>> GetEventsPageAsync([Query] int? per_page = null, [Query] string? cursor = null);
 
     /// <summary>
+    /// Yields the event pages in server order, with one GetEventsPageAsync call per page. A page is
+    /// requested only when the loop asks for it, so leaving the loop early sends no more requests.
+    /// </summary>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request, and omitted when null.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<LeadRetrievalCursorPage<EventResponse>> StreamEventPagesAsync(
+        Func<LeadRetrievalCursorPage<EventResponse>, string?> nextCursor,
+        int? perPage = null,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetEventsPageAsync(perPage, cursor),
+            nextCursor,
+            startCursor,
+            cancellationToken);
+
+    /// <summary>
     /// Fetches one event by id.
     /// </summary>
     [Get("/api/leadretrieval/events/{eventId}")]
@@ -321,6 +344,27 @@
     /// </summary>
     [Get("/api/leadretrieval/events/{eventId}/attendees")]
     Task<LeadRetrievalCursorPage<AttendeeResponse>> GetAttendeesPageAsync(int eventId, [Query] int? per_page = null, [Query] string? cursor = null);
+
+    /// <summary>
+    /// Yields the attendee pages of one event, with one GetAttendeesPageAsync call per page.
+    /// </summary>
+    /// <param name="eventId">Event whose attendees are read.</param>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request, and omitted when null.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<LeadRetrievalCursorPage<AttendeeResponse>> StreamAttendeePagesAsync(
+        int eventId,
+        Func<LeadRetrievalCursorPage<AttendeeResponse>, string?> nextCursor,
+        int? perPage = null,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetAttendeesPageAsync(eventId, perPage, cursor),
+            nextCursor,
+            startCursor,
+            cancellationToken);
 
     /// <summary>
     /// Adds an attendee to {eventId} from the JSON body.
@@ -443,6 +487,25 @@
     Task<LeadRetrievalCursorPage<EmailListResponse>> GetEmailListsPageAsync(
         [Query] string? cursor = null,
         [Query] int per_page = 500);
+
+    /// <summary>
+    /// Yields the pages of the user's email lists, with one GetEmailListsPageAsync call per page.
+    /// </summary>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<LeadRetrievalCursorPage<EmailListResponse>> StreamEmailListPagesAsync(
+        Func<LeadRetrievalCursorPage<EmailListResponse>, string?> nextCursor,
+        int perPage = 500,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetEmailListsPageAsync(cursor, perPage),
+            nextCursor,
+            startCursor,
+            cancellationToken);
 
     /// <summary>
     /// Creation shares EmailListWriteRequest with the update below.
@@ -491,6 +554,28 @@
         [Query] int per_page = 500);
 
     /// <summary>
+    /// Yields the subscriber pages of one list, with one GetEmailListSubscribersPageAsync call per
+    /// page.
+    /// </summary>
+    /// <param name="listId">List whose subscribers are read.</param>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<LeadRetrievalCursorPage<MailcoachSubscriberResponse>> StreamEmailListSubscriberPagesAsync(
+        int listId,
+        Func<LeadRetrievalCursorPage<MailcoachSubscriberResponse>, string?> nextCursor,
+        int perPage = 500,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetEmailListSubscribersPageAsync(listId, cursor, perPage),
+            nextCursor,
+            startCursor,
+            cancellationToken);
+
+    /// <summary>
     /// Contacts to add go in the body, and the result type reports the outcome.
     /// </summary>
     [Post("/api/mailcoach/lists/{listId}/contacts")]
@@ -593,6 +678,25 @@
     Task<CampaignCursorPage> GetUserMailcoachCampaignsAsync(
         [Query] int per_page = 50,
         [Query] string? cursor = null);
+
+    /// <summary>
+    /// Yields the user's campaign pages, with one GetUserMailcoachCampaignsAsync call per page.
+    /// </summary>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<CampaignCursorPage> StreamUserMailcoachCampaignPagesAsync(
+        Func<CampaignCursorPage, string?> nextCursor,
+        int perPage = 50,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetUserMailcoachCampaignsAsync(perPage, cursor),
+            nextCursor,
+            startCursor,
+            cancellationToken);
 
     /// <summary>
     /// Returns an untyped JsonElement, so callers read fields themselves.
@@ -649,6 +753,34 @@
         [Query] int include_shared_link = 1,
         [Query] string? cursor = null);
 
+    /// <summary>
+    /// Yields the webhook pages of one message, with one GetMailgunWebhooksAsync call per page. Only
+    /// the cursor moves; page keeps its default of 1 on every request.
+    /// </summary>
+    /// <param name="mailgunMessageId">Message whose webhooks are read.</param>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="includeSharedLink">Sent as include_shared_link with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<SentEmailWebhookPage> StreamMailgunWebhookPagesAsync(
+        int mailgunMessageId,
+        Func<SentEmailWebhookPage, string?> nextCursor,
+        int perPage = 100,
+        int includeSharedLink = 1,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetMailgunWebhooksAsync(
+                mailgunMessageId,
+                per_page: perPage,
+                include_shared_link: includeSharedLink,
+                cursor: cursor),
+            nextCursor,
+            startCursor,
+            cancellationToken);
+
     // ── Sinch Conversations ────────────────────────────
 
     [Get("/api/user/sinch/conversations")]
@@ -729,6 +861,27 @@
     /// </summary>
     [Get("/api/app/forms/{formId}/responses")]
     Task<FormSubmissionPageResponse> GetFormResponsesAsync(int formId, [Query] string? cursor = null, [Query] int per_page = 500);
+
+    /// <summary>
+    /// Yields the response pages of one form, with one GetFormResponsesAsync call per page.
+    /// </summary>
+    /// <param name="formId">Form whose responses are read.</param>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request. A running request finishes.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<FormSubmissionPageResponse> StreamFormResponsePagesAsync(
+        int formId,
+        Func<FormSubmissionPageResponse, string?> nextCursor,
+        int perPage = 500,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, _) => GetFormResponsesAsync(formId, cursor, perPage),
+            nextCursor,
+            startCursor,
+            cancellationToken);
 
     /// <summary>
     /// The body is typed as object, so any answer shape can be posted. Submissions are keyed by
@@ -856,6 +1009,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Yields the scanned contact pages, with one GetScannedContactsAsync call per page. That call
+    /// takes a token, so cancelling also interrupts a running request here.
+    /// </summary>
+    /// <param name="nextCursor">Reads the next cursor from a page. Null or empty ends the walk.</param>
+    /// <param name="perPage">Sent as per_page with every request.</param>
+    /// <param name="startCursor">Cursor to resume at. Null starts at the first page.</param>
+    /// <param name="cancellationToken">Checked before each request and passed on to it.</param>
+    /// <exception cref="InvalidOperationException">The server handed out a cursor twice.</exception>
+    IAsyncEnumerable<ScannedContactListResponse> StreamScannedContactPagesAsync(
+        Func<ScannedContactListResponse, string?> nextCursor,
+        int perPage = 500,
+        string? startCursor = null,
+        CancellationToken cancellationToken = default)
+        => FollowCursorAsync(
+            (cursor, token) => GetScannedContactsAsync(perPage, cursor, token),
+            nextCursor,
+            startCursor,
+            cancellationToken);
+
+    /// <summary>
     /// Fetches one scanned contact by id.
     /// </summary>
     [Get("/api/scanned-contacts/{id}")]
@@ -880,4 +1053,45 @@
     Task DeleteScannedContactAsync(
         int id,
         CancellationToken cancellationToken = default);
+
+    // ── Cursor paging ────────────────────────────────────
+
+    /// <summary>
+    /// The loop behind every Stream...PagesAsync method. Each page is yielded before its cursor is
+    /// read, so the caller keeps all pages received before a repeated cursor raises the exception.
+    /// The seen cursors belong to one enumeration, so a second one starts over.
+    /// </summary>
+    private static async IAsyncEnumerable<TPage> FollowCursorAsync<TPage>(
+        Func<string?, CancellationToken, Task<TPage>> fetchPage,
+        Func<TPage, string?> nextCursor,
+        string? startCursor,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        var cursor = string.IsNullOrEmpty(startCursor) ? null : startCursor;
+        if (cursor is not null)
+        {
+            seenCursors.Add(cursor);
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await fetchPage(cursor, cancellationToken);
+            yield return page;
+
+            cursor = nextCursor(page);
+            if (string.IsNullOrEmpty(cursor))
+            {
+                yield break;
+            }
+
+            // Following a known cursor again would request the same pages forever.
+            if (!seenCursors.Add(cursor))
+            {
+                throw new InvalidOperationException("The server returned a page cursor that was already used in this walk.");
+            }
+        }
+    }
 }
